When a file such as "a 1.pdf" is already taken, GetUniqueIncrementalFileName proposes "a 1 1.pdf", and a copy of that becomes "a 1 1 1.pdf". Copies of copies end up with names that are hard to read and sort. Callers should be able to ask for the existing number to be counted on, so that "a 1.pdf" leads to "a 2.pdf". This must be opt-in, with results unchanged for anyone who does not ask. Only a number after a space, with one to three digits and no leading zero, should count, so a year as in "Report 2024.pdf" stays part of the name.

GetUniqueIncrementalFileName takes the wanted path, splits it into directory, name and extension, and loops while File.Exists says the candidate is taken. Each round builds a candidate from the whole name, a space and nIndex, which always starts at 1. For a first copy this works well: "a.pdf" leads to "a 1.pdf", then "a 2.pdf".

The awkwardness starts when the input is itself one of those copies. The name part of "a 1.pdf" is "a 1", and the method treats all of it as fixed text. It has no notion that the 1 is a number it may have written itself, so it starts a second counter behind the first. The cause is simply that sNameWithoutExt and nIndex are set without looking at how the name ends.

Take a folder where only "a 1.pdf" exists and the caller passes that path. Today sNameWithoutExt is "a 1", nIndex is 1, and the result is "a 1 1.pdf". With the new option on, the name splits into "a" and 1, nIndex becomes 2, and the result is "a 2.pdf". If "a 2.pdf" exists too, the same loop moves on to "a 3.pdf". The loop itself needs no change, because it only depends on those two starting values.

I make this an optional last argument that defaults to false, rather than changing the rule for everybody. A trailing number is ambiguous: "Chapter 3.pdf" may be the third chapter and not a third copy, and counting on would give "Chapter 4.pdf", which says something untrue about the content. Only the caller knows which sort of name it is dealing with. Existing source calls with one argument keep compiling and get the names they get now. The other public methods of the class have nothing to do with numbering and stay out of this.

Even with the option on, not every run of digits should count. "Report 2024.pdf" is the obvious trap, since "Report 2025.pdf" would look like a different year's report. I limit a copy number to three digits, kept in a private constant with its reason beside it. So that file gives "Report 2024 1.pdf" with or without the option. The price is that "a 999.pdf" counts on to "a 1000.pdf", and a copy of that one becomes "a 1000 1.pdf". That is a rare and harmless return to today's pattern.

The remaining rules follow from what the method writes. It always puts a space before the number and never pads it, so I ask for a space and refuse a leading zero; "scan 007.pdf" keeps its whole name and becomes "scan 007 1.pdf". There must also be something in front of the space, otherwise the base name would be empty. Parsing uses NumberStyles.None with the invariant culture, which admits digits and nothing else, so "a -3" is not read as a number. With three digits at most, overflow cannot arise when the number is parsed. This needs System.Globalization, which is part of the standard library.

A regular expression could do the split in one line, but the rules about length, zero and an empty base name are easier to read and explain as separate conditions. A small private helper that returns the number, or 0 when there is none, also fits the counter neatly: adding one gives 1 for a plain name, which is exactly where counting starts today. For "a.pdf" the option therefore makes no difference.

I only look for a number once the requested path is known to be taken. A free path is returned as it was given, whatever its ending, and a null path still falls through to the same return, because File.Exists is false for null and the helper is never reached. The cost is one more existence check when the option is on. The existing caveat about another writer taking the name between check and create still holds, and the option neither improves nor worsens it.

Two consequences deserve a word. Counting goes upward from the number in the name, so passing a taken "a 5.pdf" gives "a 6.pdf" even if "a 2.pdf" is free; I state this in the parameter comment, since a caller might expect gaps to be filled. Also, the extension is whatever follows the last dot, so an extensionless "Version 1.5" is seen as "Version 1" plus ".5" and would become "Version 2.5" with the option on. That is one more reason to leave the choice with the caller.

Tests should work in a temporary folder and pin both modes side by side. With "a 1.pdf" present, the default call must still give "a 1 1.pdf" and the opted-in call "a 2.pdf"; with "a 2.pdf" present as well, the opted-in call must give "a 3.pdf". Beyond that, I would cover a plain "a.pdf", the year, the leading zero, the step from 999 to 1000, a name consisting of a space and a digit, and a free path ending in a number, which must come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Foundation;
 
@@ -6,6 +7,12 @@
 {
     public static class FileSystemUtilities
     {
+        /// <summary>
+        /// Longest trailing number that counts as a copy number. A longer one, such as the year in
+        /// "Report 2024", is taken to be part of the name.
+        /// </summary>
+        private const int MaxCopyNumberDigits = 3;
+
         /// <summary>
         /// Free bytes on the volume that holds the Personal folder. The unsigned value is cast to
         /// long.
@@ -69,13 +76,24 @@
         /// If "a.pdf" exists, this tries "a 1.pdf", then "a 2.pdf", and so on. The check and any
         /// later create are separate steps, so another writer can take the name in between.
         /// </summary>
-        public static string GetUniqueIncrementalFileName(string pFilePath)
+        /// <param name="pFilePath">The path that is wanted. It is returned as is if it is free.</param>
+        /// <param name="pContinueNumber">
+        /// When true, a taken name that already ends in a copy number counts on from it, so "a 1.pdf"
+        /// leads to "a 2.pdf" and not to "a 1 1.pdf". Lower numbers that are free are not filled.
+        /// </param>
+        public static string GetUniqueIncrementalFileName(string pFilePath, bool pContinueNumber = false)
         {
             int nIndex = 1;
             String sNameWithoutExt = Path.GetFileNameWithoutExtension(pFilePath);
             String sExtension = Path.GetExtension(pFilePath);
             String sDirectory = Path.GetDirectoryName(pFilePath);
             string sNew = pFilePath;
+
+            if (pContinueNumber && File.Exists(sNew))
+            {
+                // Without a copy number this gives 0 and leaves the name whole, so we start at 1
+                nIndex = SplitCopyNumber(sNameWithoutExt, out sNameWithoutExt) + 1;
+            }
 
             while (File.Exists(sNew))
             {
@@ -84,6 +102,39 @@
             }
 
             return sNew;
+        }
+
+        /// <summary>
+        /// Splits a copy number, such as the 3 in "a 3", from the end of a name. The number has to
+        /// follow a space, have no leading zero and be at most MaxCopyNumberDigits long.
+        /// </summary>
+        /// <param name="pName">The file name without its extension.</param>
+        /// <param name="pBaseName">The name in front of the number, or pName if there is none.</param>
+        /// <returns>The copy number, or 0 if the name carries none.</returns>
+        private static int SplitCopyNumber(string pName, out string pBaseName)
+        {
+            pBaseName = pName;
+
+            int nSpace = pName.LastIndexOf(' ');
+            int nDigits = pName.Length - nSpace - 1;
+
+            // There has to be some text in front of the space, or no base name would be left
+            if (nSpace < 1 || nDigits < 1 || nDigits > MaxCopyNumberDigits)
+            {
+                return 0;
+            }
+
+            int nNumber;
+            string sDigits = pName.Substring(nSpace + 1);
+
+            // NumberStyles.None lets only plain digits through, so "a -3" does not count
+            if (sDigits[0] == '0' || !int.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+            {
+                return 0;
+            }
+
+            pBaseName = pName.Substring(0, nSpace);
+            return nNumber;
    
         }
 
